A gradient fill can only blend two colors, so a fill that passes through further colors, such as red to yellow to green, cannot be described. Callers should be able to give any number of colors from two up, each with its position along the gradient, and get the same stops from GDI+ and Direct2D. Positions that do not run from 0 to 1 in order should be refused with an argument error.

Fading must also cover the whole gradient. Today only the starting color loses opacity, so two-color gradients stay too opaque at the far end. Solid fills and existing construction calls must behave as before.

The class describes a gradient with exactly two colors, Color and ColorTo, and both conversion paths have that number built in. The GDI+ path hands the two colors straight to the LinearGradientBrush constructor. The Direct2D path creates gradientStop1 at 0.0f and gradientStop2 at 1.0f and puts just those two in its array. There is nowhere to record a color at 0.5, so a red, yellow and green fill simply cannot be expressed.

MakeTransparent has a related weakness that would get worse with more colors. It looks only at Color.A, returns if that is not above alpha, and otherwise replaces Color alone. For a gradient from opaque red to opaque blue with alpha 128, Color ends at A = 128 while ColorTo stays at 255, so the shape fades at one end only. If Color.A is 100 and ColorTo.A is 255, the method returns at once and nothing fades at all. Adding middle colors without touching this would leave the middle opaque too, so I treat both as one piece of work: a gradient is a list of colors, and every operation on it must see the whole list.

The first design question is where the extra colors live. I could replace Color and ColorTo with a single list, but they are public settable properties, and the SVG writer reads brush.Color for its fill and fill-opacity. So I keep Color as the color at position 0 and ColorTo as the color at position 1, and store only what lies between them in two private arrays, middleColors and middlePositions. They are empty by default, which means a solid fill and a two-color gradient carry no additional data, and a later assignment to Color or ColorTo still feeds into the next brush that gets built.

For construction I add an overload that takes an array of colors and an array of positions, followed by the same two points and world transform. It chains to the existing gradient constructor with the first and last colors, so the end points go through exactly the same transform code and there is no second copy of it to drift. The body then copies the middle entries. Copying matters because MakeTransparent rewrites the stored colors in place, and a caller that reuses its array for several shapes must not find it faded.

The positions need rules, because the two libraries do not treat loose input alike. GDI+ expects the first position of a color blend to be 0 and the last to be 1, while Direct2D is more tolerant. If I passed the values through unchecked, the same description could work with one renderer and fail with the other, and only when the brush is first requested. I prefer to refuse bad input in the constructor: fewer than two colors, a different number of positions, ends other than 0 and 1, or a position lower than the one before it all raise an ArgumentException.

Another option is to fill in missing ends by repeating the nearest color. That is friendlier, but it invents stops the caller did not ask for and blurs the meaning of Color and ColorTo as the end colors. A caller who wants a flat stretch at either end can write it out, so I leave that convenience aside.

Two equal neighbouring positions stay allowed, since that is the usual way to ask for a sharp change of color. The order check is written as a negated greater-or-equal comparison so that a NaN position is refused as well, because every ordering comparison with NaN is false. Because the check runs inside the first argument of the chained call, it completes before the last color is read by index, so an empty array gives the intended message and not an index error.

Both renderers need the full list again, so one private helper puts it back together. GetColorBlend returns a GDI+ ColorBlend with Color first, the middle entries next and ColorTo last, with 0 and 1 at the ends. That type already holds a color array beside a position array, which suits both consumers, and building it in one place means the two renderers cannot disagree about the stops.

On the GDI+ side I still create the brush with the two-color constructor and set InterpolationColors only when there is at least one middle color. Setting it always would be shorter, but existing two-color gradients would then go through a different GDI+ mechanism for no benefit. With the condition, they are built by the same single constructor call as now.

On the Direct2D side the fixed pair becomes a loop over the blend. For a two-color gradient it yields two stops, Color at 0 and ColorTo at 1, which are the values the present lines write. For red, yellow and green at 0, 0.5 and 1 it yields three stops, and the GDI+ brush gets the same three colors and positions. The stop collection and brush creation after it need no change, since they already accept an array of any length.

MakeTransparent now caps each color separately. It always handles Color, and for a linear gradient it also handles ColorTo and every middle color. A small static helper returns a color unchanged when its A is at or below alpha and otherwise lowers it, keeping the RGB values. The opaque red to blue example with alpha 128 now ends with 128 at both ends. With Color.A at 100 and ColorTo.A at 255, Color stays at 100 and ColorTo becomes 128.

The cached brush must be dropped whenever any of these colors changes, not just when Color does. I keep a changed flag that starts from the existing Color comparison and is joined by the others, and ClearCache runs only if it is set. A solid fill with A = 100 and alpha = 128 therefore still keeps its brush, and a solid fill at 255 still goes to 128 and drops it. I restrict the ColorTo step to gradients because a solid fill has no use for that property, and its value should not shift as a side effect.

For callers, the geometry items pass their alpha straight to MakeTransparent, so any two-color gradient they hold will now look lighter at its far end. That is a visible change and the intended one. The SVG writer uses only brush.Color, so a fill with several colors is probably exported as its first color, just as a two-color one would be; extending the export is separate work.

Tests should pin the stops down through public behaviour. A three-color GDI+ brush should report its three colors and positions through InterpolationColors, and the caller's arrays should be untouched after fading. Positions such as 0, 0.7, 0.3, 1 and mismatched lengths should each raise ArgumentException. For fading, the red to blue case and the case with a faint first color are the important ones, along with a check that a new brush is built after the second and that an already faint solid fill returns the same brush object.

@@ -1,5 +1,5 @@
 /*
- * Describes a fill as either a solid color or a two-color linear gradient, and turns it on demand
+ * Describes a fill as a solid color or a linear gradient of two or more colors, and turns it on demand
  * into a GDI+ or Direct2D brush. Gradient end points pass through the world transform when the
  * object is built, so the stored points are already in drawing coordinates. The first ToGdiBrush
  * or ToDirectXBrush call creates the brush and keeps it in one shared cache field, and later calls
@@ -26,6 +26,12 @@
         /// the cached brush.
         /// </summary>
         private GradientStopCollection stopCollection;
+        /// <summary>
+        /// Gradient colors that lie between Color (position 0) and ColorTo (position 1), with their
+        /// positions; both arrays are empty for a solid fill and for a two-color gradient.
+        /// </summary>
+        private readonly Color[] middleColors = new Color[0];
+        private readonly float[] middlePositions = new float[0];
 
         public Color Color { get; set; }
         public Color ColorTo { get; set; }
@@ -63,6 +69,48 @@
         }
 
         /// <summary>
+        /// Builds a gradient of two or more colors. Each color has a position along the line from
+        /// pointFrom to pointTo; positions start at 0, end at 1 and never decrease. The first and
+        /// last colors become Color and ColorTo, and the arrays are copied.
+        /// </summary>
+        public BrushInfo(Color[] colors, float[] positions, System.Windows.Point pointFrom, System.Windows.Point pointTo, IDrawTransform worldTransform)
+            : this(CheckStops(colors, positions)[0], colors[colors.Length - 1], pointFrom, pointTo, worldTransform)
+        {
+            middleColors = new Color[colors.Length - 2];
+            middlePositions = new float[colors.Length - 2];
+
+            Array.Copy(colors, 1, middleColors, 0, middleColors.Length);
+            Array.Copy(positions, 1, middlePositions, 0, middlePositions.Length);
+        }
+
+        /// <summary>
+        /// Refuses stops that GDI+ and Direct2D would not treat alike, and returns the colors.
+        /// </summary>
+        private static Color[] CheckStops(Color[] colors, float[] positions)
+        {
+            if (colors.Length < 2 || colors.Length != positions.Length)
+            {
+                throw new ArgumentException("A gradient needs at least two colors and one position per color.");
+            }
+
+            if (positions[0] != 0.0f || positions[positions.Length - 1] != 1.0f)
+            {
+                throw new ArgumentException("Gradient positions must start at 0 and end at 1.");
+            }
+
+            for (var i = 1; i < positions.Length; i++)
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(positions[i] >= positions[i - 1]))
+                {
+                    throw new ArgumentException("Gradient positions must not decrease.");
+                }
+            }
+
+            return colors;
+        }
+
+        /// <summary>
         /// Disposes the cached brush if it is disposable and the gradient stop collection if one
         /// exists, then drops the cache so the next conversion call builds a new brush.
         /// </summary>
@@ -99,7 +147,15 @@
                     return new SolidBrush(Color);
 
                 case BrushType.LinearGradient:
-                    return new System.Drawing.Drawing2D.LinearGradientBrush(PointFrom, PointTo, Color, ColorTo);
+                    var gradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(PointFrom, PointTo, Color, ColorTo);
+
+                    // The constructor already covers a two-color gradient.
+                    if (middleColors.Length > 0)
+                    {
+                        gradientBrush.InterpolationColors = GetColorBlend();
+                    }
+
+                    return gradientBrush;
 
                 default:
                     return new SolidBrush(Color);
@@ -124,7 +180,7 @@
 
         /// <summary>
         /// The gradient runs from PointFrom to PointTo, with Color at position 0 and ColorTo at
-        /// position 1.
+        /// position 1, and any middle colors at their own positions between them.
         /// </summary>
         private SharpDX.Direct2D1.Brush InternalToDirectXBrush(RenderTarget target)
         {
@@ -143,10 +199,14 @@
                         EndPoint = endPoint
                     };
 
-                    var gradientStop1 = new GradientStop { Color = ColorUtils.ToDirectXColor(Color), Position = 0.0f };
-                    var gradientStop2 = new GradientStop { Color = ColorUtils.ToDirectXColor(ColorTo), Position = 1.0f };
-                    // Create array of GradientStop 
-                    var gsc = new GradientStop[] { gradientStop1, gradientStop2 };
+                    var blend = GetColorBlend();
+                    // Create array of GradientStop
+                    var gsc = new GradientStop[blend.Colors.Length];
+
+                    for (var i = 0; i < gsc.Length; i++)
+                    {
+                        gsc[i] = new GradientStop { Color = ColorUtils.ToDirectXColor(blend.Colors[i]), Position = blend.Positions[i] };
+                    }
 
                     stopCollection = new SharpDX.Direct2D1.GradientStopCollection(target, gsc);
 
@@ -172,22 +232,60 @@
         #endregion
 
         /// <summary>
-        /// Only lowers opacity and keeps the RGB values: with Color.A = 255 and alpha = 128 the
-        /// color becomes A = 128, but with Color.A = 100 and alpha = 128 nothing changes and the
-        /// cache stays.
+        /// Only lowers opacity and keeps the RGB values: with alpha = 128 a color with A = 255
+        /// becomes A = 128, but a color with A = 100 stays as it is. A gradient has each of its
+        /// colors treated this way. If no color changes, the cache stays.
         /// </summary>
         public void MakeTransparent(byte alpha)
         {
-            if (Color.A <= alpha)
+            var changed = Color.A > alpha;
+
+            Color = LimitAlpha(Color, alpha);
+
+            if (Type == BrushType.LinearGradient)
+            {
+                changed |= ColorTo.A > alpha;
+                ColorTo = LimitAlpha(ColorTo, alpha);
+
+                for (var i = 0; i < middleColors.Length; i++)
+                {
+                    changed |= middleColors[i].A > alpha;
+                    middleColors[i] = LimitAlpha(middleColors[i], alpha);
+                }
+            }
+
+            if (!changed)
             {
                 return;
             }
 
-            Color = Color.FromArgb(alpha, Color);
-
-            // The cached brush still carries the old color, so it must be dropped for the new
+            // The cached brush still carries the old colors, so it must be dropped for the new
             // alpha to take effect.
             ClearCache();
         }
+
+        private static Color LimitAlpha(Color color, byte alpha)
+        {
+            return color.A <= alpha ? color : Color.FromArgb(alpha, color);
+        }
+
+        /// <summary>
+        /// Puts the full gradient together for both renderers: Color at 0, the middle colors, then
+        /// ColorTo at 1.
+        /// </summary>
+        private System.Drawing.Drawing2D.ColorBlend GetColorBlend()
+        {
+            var last = middleColors.Length + 1;
+            var blend = new System.Drawing.Drawing2D.ColorBlend(last + 1);
+
+            blend.Colors[0] = Color;
+            blend.Positions[0] = 0.0f;
+            middleColors.CopyTo(blend.Colors, 1);
+            middlePositions.CopyTo(blend.Positions, 1);
+            blend.Colors[last] = ColorTo;
+            blend.Positions[last] = 1.0f;
+
+            return blend;
+        }
     }
 }
